ReadResponse in the settings codec repeats its closing steps for every kind of reply. The header-only case and each op separately check that the body has ended, then build a successful reply by hand, some with a run of positional nulls and zeros. A new op could easily forget the trailing-bytes check or put a value in the wrong slot, and nothing would point it out. Please state the end-of-body rule and the common part of the reply once, for all replies. Accepted bodies, decoded replies, exceptions and the wire format must all stay exactly as they are.

ReadResponse has five exits once the status byte is accepted: the early one for a status other than Ok or SaveFailed, one each for ListSections, GetSection and SetValue, and the default. All five call reader.RequireEnd() and then construct a HostedSettingsReply with PluginSettingsOutcome.Ok and the same status. The only real difference between them is what, if anything, was decoded in between. The rule that no reply may have bytes left over is therefore true only because five separate places each remember to apply it.

The construction is the other awkward part. The SetValue exit passes null, 0, 0, null before it reaches value, and the GetSection exit passes a null before total, first and fields. The two integers are adjacent, so swapping total and first would compile and quietly give a wrong page position. Nothing is wrong with the results today. The weakness is that the next op has to copy both the check and the right run of placeholders.

I want ReadResponse to own what every reply shares. It builds a reply holding just the outcome and status, lets the op fill in its part when the status allows one, then calls RequireEnd once and returns. The switch moves into a private ReadBody that takes the reader, the op and the bare reply. Each branch returns that reply with only its own members set, so SetValue sets Value and GetSection sets TotalFields, FirstField and Fields by name. The default returns the reply untouched, which is exactly what an op without a body means.

A smaller option is to keep everything in one method and have each case assign and break, leaving RequireEnd after the switch. That still needs either a second RequireEnd in the early status exit or the whole switch nested inside a condition. Splitting the method avoids both, and the section and field loops stay where they are. I also keep the test for Ok or SaveFailed written out against the status. Callers such as StyleGalleryViewModel and HostedSettingsViewModel ask reply.Succeeded, but that answers a caller's question, and I would rather the wire rule not hang on it.

Take a ListSections reply with an Ok status and a section count of zero. Under the present lines the loop adds nothing, RequireEnd passes and the reply carries an empty section list. Under the new lines ReadBody returns the bare reply with Sections set to that empty list, RequireEnd passes in ReadResponse, and the result is the same. If one stray byte follows the count, the present ListSections branch fails in its own RequireEnd; afterwards the shared call fails on the same leftover byte.

For a GetSection page with total 10, first 8 and two fields, both versions give TotalFields 10, FirstField 8 and a FieldList of two. For a status other than Ok or SaveFailed, the present code checks the end straight after the header and returns the bare reply. The new code skips ReadBody and reaches the same check at the same offset. Order matters for bad bodies too: a malformed field still throws while it is being read, before anything looks for leftover bytes, so the same exception wins when a body is wrong in both ways.

The with expressions rely on HostedSettingsReply being a record whose unset members default to what the positional calls pass now, namely null and 0. The two-argument construction in the header-only exit already leans on those defaults, but it is worth confirming them against the declaration. The constructor itself is untouched, so FakePluginService, which passes all seven arguments, keeps compiling. ChannelPluginService calls ReadResponse with a body and an op, and that signature does not change either.

A test should pin the shared rule rather than the new shape. For each of the four ops, a valid Ok body should decode, and the same body with one extra byte should be refused; the same pair belongs to a header-only status. A SaveFailed reply to SetValue should still carry its value, since that status also has a body. A GetSection case with different total and first values would catch the two being swapped.

@@ -144,14 +144,24 @@
 			throw new InvalidDataException($"Unknown settings status {rawStatus}.");
 
 		var status = (SettingsStatus)rawStatus;
-		if (status is not (SettingsStatus.Ok or SettingsStatus.SaveFailed))
-		{
-			// A reply with any other status must end right after its two header bytes.
-			reader.RequireEnd();
-			return new HostedSettingsReply(PluginSettingsOutcome.Ok, status);
-		}
-
-		switch (expectedOp)
+		var reply = new HostedSettingsReply(PluginSettingsOutcome.Ok, status);
+		// A reply with any other status must end right after its two header bytes.
+		if (status is SettingsStatus.Ok or SettingsStatus.SaveFailed)
+			reply = ReadBody(reader, expectedOp, reply);
+
+		// The one end check for every reply, whatever its op and status.
+		reader.RequireEnd();
+		return reply;
+	}
+
+	/// <summary>
+	/// Fills <paramref name="reply"/> in with what an Ok or SaveFailed reply to
+	/// <paramref name="op"/> carries after its status.
+	/// </summary>
+	/// <remarks>ReadResponse checks that the body ends where this stops reading.</remarks>
+	private static HostedSettingsReply ReadBody(Reader reader, SettingsOp op, HostedSettingsReply reply)
+	{
+		switch (op)
 		{
 			case SettingsOp.ListSections:
 			{
@@ -174,8 +184,7 @@
 						throw new InvalidDataException($"Settings section '{key}' breaks the rules.");
 					sections.Add(new SettingsSection(key, label, styleId, toggleKey, soundOn is 1));
 				}
-				reader.RequireEnd();
-				return new HostedSettingsReply(PluginSettingsOutcome.Ok, status, sections);
+				return reply with { Sections = sections };
 			}
 
 			case SettingsOp.GetSection:
@@ -191,21 +200,15 @@
 				var fields = new List<SettingField>(count);
 				for (var i = 0; i < count; i++)
 					fields.Add(ReadField(reader));
-				reader.RequireEnd();
-				return new HostedSettingsReply(PluginSettingsOutcome.Ok, status, null, total, first, fields);
+				return reply with { TotalFields = total, FirstField = first, Fields = fields };
 			}
 
 			case SettingsOp.SetValue:
-			{
-				var value = ReadValue(reader);
-				reader.RequireEnd();
-				return new HostedSettingsReply(PluginSettingsOutcome.Ok, status, null, 0, 0, null, value);
-			}
+				return reply with { Value = ReadValue(reader) };
 
 			// ResetSection, like any op the switch doesn't list, has no body after its status.
 			default:
-				reader.RequireEnd();
-				return new HostedSettingsReply(PluginSettingsOutcome.Ok, status);
+				return reply;
 		}
 	}
 
